StringToBytes cuts long text at a byte count, so a non-ASCII name can end in a fragment of a character that no reader can decode. Let callers ask for only whole characters to be kept, with existing calls returning exactly the same bytes as today.

StringToBytes encodes the string as UTF-8 and copies either all of the bytes or the first legth of them, whichever is fewer. That limit counts bytes, while a UTF-8 character can take up to four. When the limit falls inside a character, the buffer ends with its leading bytes and lacks the rest. The scene settings code uses this method with a length of 16 for a scene name the user types, so six three-byte characters, 18 bytes in all, already run into it: five fit and the sixth leaves one stray byte.

I want this as an optional last argument that is off by default. Trimming for everyone would be simpler, but it would change the bytes existing calls produce, and those probably end up in device or saved data. Shortening the string and encoding it again until it fits would also work, but the encoded bytes already show where characters begin: every continuation byte has 10 as its top two bits. So when something is being cut off, I look at the first byte that would be dropped. While it is a continuation byte, I move the cut back by one, and the cut comes to rest in front of the split character's lead byte.

Take legth 4 and "中文", which encodes to E4 B8 AD E6 96 87. Today the result is E4 B8 AD E6. With the option on, the first dropped byte is 96, a continuation, so the cut moves back to 3 and the result is E4 B8 AD 00, the last byte being ordinary zero padding. With "abcdef" and legth 4 the first dropped byte is the letter e, so both modes give "abcd".

Text that fits must skip the check, since there is no dropped byte to look at. If even the first character does not fit, as with "中" and legth 2, the cut reaches 0 and the buffer is all zeros. Tests should pin those cases, a cut that already falls between characters, and the unchanged default. The guarantee covers single code points only: a symbol built from several can still lose its later parts, though what remains decodes cleanly.

@@ -64,7 +64,13 @@
         /// <summary>
         /// 字符串转字节数组
         /// </summary>
-        public static byte[] StringToBytes(int legth, string inString)
+        /// <param name="legth">Size of the returned buffer in bytes.</param>
+        /// <param name="inString">Text to encode as UTF-8.</param>
+        /// <param name="wholeChars">
+        /// True to leave out a character that does not fit completely; false to cut at exactly
+        /// legth bytes, even inside a character.
+        /// </param>
+        public static byte[] StringToBytes(int legth, string inString, bool wholeChars = false)
         {
             // A new array starts all zeros, so any bytes not covered by the string remain zero
             // padding.
@@ -72,7 +78,17 @@
             byte[] temp = System.Text.UTF8Encoding.UTF8.GetBytes(inString);
             // Copies at most legth bytes, for example legth 4 with "abcdef" keeps "abcd", while
             // "ab" gives two bytes followed by two zero bytes.
-            Array.Copy(temp, outBytes, temp.Length > legth ? legth : temp.Length);
+            int count = temp.Length > legth ? legth : temp.Length;
+            if (wholeChars && count < temp.Length)
+            {
+                // UTF-8 continuation bytes look like 10xxxxxx. While the first dropped byte is
+                // one, the cut is inside a character, so move it back to that character's start.
+                while (count > 0 && (temp[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            Array.Copy(temp, outBytes, count);
             return outBytes;
         }
     }
